A location restriction can be written as a pipe-delimited line with ToSingleBarString, but nothing turns such a line back into a restriction. Anyone holding the text has to split it and know the field order, the number formats and the special zero for max calls. We want to load a restriction from that line by calling FromSingleBarString, so that every line whose quality and limit fields are proper enum names gives back the values it was written from. A line with the wrong number of fields or an unreadable field must be refused with an error, leaving the restriction as it was. Existing output must not change.

ToSingleBarString goes in one direction only. It joins six values with a pipe: max calls, two bandwidths, two call qualities and a media limit. The opening comment says the fields can be read back from an XML node, and it mentions no such route for the line. So the text form is effectively write-only, although it carries everything needed to rebuild the record.

Leaving this to callers is awkward because the line holds more than its separator. The writer turns a native max-calls value of 99999 into 0 and prints that field as a signed number, while both bandwidths are printed unsigned. A caller splitting the text would have to repeat all of that, plus the field order, and a small slip would store a plausible but wrong number. The knowledge belongs next to the writer.

I therefore add FromSingleBarString as an instance method on the same class. An instance method fits better than a static factory because the class wraps a native pointer it never allocates, as the opening comment says. A factory would have no struct to fill. The caller assigns the pointer as usual and then loads the line into it.

Take a struct with 99999 max calls, voice bandwidth 64 and video bandwidth 0. Today the writer produces text starting "0|64|0|", followed by three enum names, and that is the end of the road. With the new method the same text is split into six fields, 0 is assigned to MaxCalls, 64 to MaxVoiceBandwidth and 0 to MaxVideoBandwidth. By the mapping in the opening comment, the zero goes back into native memory as 99999, so writing the record again gives the same start.

The signs matter at the edges. A native max-calls value of -1 prints today as "-1", because the writer casts back to int before formatting. A native voice bandwidth of -1 prints as "4294967295", because that value stays unsigned. I parse the first field as int and the next two as uint, so both texts are accepted. One numeric parser for all three would refuse one of them or misread the range.

Assignments go through the public properties rather than straight to the struct. MaxCalls already owns the mapping between 0 and 99999, and repeating it in a reader would add one more place to keep in step. For the same reason I let the writer take its three numbers from those properties. Its output stays the same: 99999 still prints as 0, other max-calls values print signed, and the bandwidths print unsigned.

Order of work is the other important choice. All six fields are parsed into locals before the first assignment. If parsing and storing were interleaved, a line with a bad media limit would leave five fields changed and one old, and the struct belongs to a live configuration object. Parsing first means a refused line has no effect on the native memory.

The field count is checked before any field is parsed. For "5|64" the method throws a FormatException saying it expected 6 fields, listing their names, and found 2. A line with a trailing pipe splits into seven fields and is refused too. That is deliberate, since the writer puts no separator after the media limit. ManagedCfgLocation appends its own delimiter after each restriction text, so anything reading that larger string must cut the pieces apart first.

A bad number names its field. Given "5|abc|0|" followed by three enum names, the error says MaxVoiceBandwidth cannot be read from "abc". To have those names at hand I move the six literals out of ParameterNames into one static array, and ParameterNames joins that array. The result is the same for any delimiter, including null, which string concatenation and string.Join both treat as empty. The array also supplies the expected count, so names, count and messages share one source.

The enum fields need a little more care. I convert them with GenericEnumClass, in the style the class already uses for enum text, instead of bringing in a second parser. How it treats an unknown name is something I still have to check; it might throw, or it might hand back some default value. A silent default would be the worst outcome here, because a typo would become a real quality setting.

So after converting, the helper compares the value's native name with the text that was read and refuses the field if they differ. If the conversion itself throws, that exception passes through, and nothing has been stored at that point either. The price is that enum names must match exactly, including case and surrounding spaces. That seems right for a format whose writer emits the names verbatim. Numbers are slightly more lenient, since the standard parsers allow surrounding white space.

One corner stays open. If native memory holds an enum value with no defined name, the writer probably prints its digits, and whether those digits read back depends on the same conversion. In the worst case the line is refused with a clear message, which I prefer to guessing. A null line is a programming error rather than a malformed one, so it gets an ArgumentNullException.

The separator becomes a shared constant used by both directions, so they cannot drift apart. I considered letting the caller choose a separator, but the writer offers no such choice and a reader accepting more than the writer can produce has little use. I also considered treating an empty field as "keep the current value". The writer never emits an empty number, and quietly skipping one would hide a damaged line, so an empty field is refused.

Tests should pin the round trip first: fill a struct, write it, load the text into a second struct, and compare all six native fields, with max calls at 99999, 5 and -1 and a bandwidth of -1. Next come the refusals, namely too few fields, a trailing pipe, a non-numeric bandwidth and an unknown quality name, each followed by a check that the target struct is untouched. A last check should hold the text of ParameterNames and ToSingleBarString to what they give today, because ManagedCfgLocation builds its own strings from both.

@@ -2,9 +2,9 @@
  * Wraps a pointer to a native location-restriction struct and exposes its fields as managed
  * properties. The native max-calls value 99999 is shown as 0, and 0 is written back as 99999. The
  * same six fields can be rendered as a pipe-delimited line, in the order ParameterNames lists
- * them, or as XML elements. They can also be read back from an XML node. The pointer must be
- * assigned through LocationRestriction before any other member is used, because every setter
- * writes straight through it and the class never allocates it.
+ * them, or as XML elements. They can also be read back from such a line or from an XML node. The
+ * pointer must be assigned through LocationRestriction before any other member is used, because
+ * every setter writes straight through it and the class never allocates it.
  */
 using System;
 using System.Collections;
@@ -110,43 +110,63 @@
 		/// </summary>
 		public static string ParameterNames( string delimiter )
 		{
-			string names = string.Empty;
-
-			names += "MaxCalls" + delimiter;
-			names += "MaxVoiceBandwidth" + delimiter;
-			names += "MaxVideoBandwidth" + delimiter;
-			names += "VoiceQuality" + delimiter;
-			names += "VideoQuality" + delimiter;
-			names += "MediaLimit";
-
-			return names;
+			return string.Join( delimiter, LineFieldNames );
 		}
 
 		// Format for line values - MaxCalls|MaxVoiceBandwidth|MaxVideoBandwidth|VoiceQuality|VideoQuality|MediaLimit
 		public unsafe string ToSingleBarString()
 		{
 			string singleBarstring;
-			string separator = "|";
+			string separator = LineSeparator.ToString();
 			singleBarstring = string.Empty;
 
-			// This uses the same 99999-to-0 mapping as the MaxCalls getter. A native 99999 with
-			// voice bandwidth 64 and video 0 therefore starts "0|64|0|", and the enum fields
-			// follow as native enum names.
-			uint value = (uint)_restriction->maxCalls;
-			if ( value == 99999 )
-			{
-				value = 0;
-			}
-			singleBarstring += ((int)value).ToString() + separator;
-			value = (uint)_restriction->maxVoiceBandwidth;
-			singleBarstring += value.ToString() + separator;
-			value = (uint)_restriction->maxVideoBandwidth;
-			singleBarstring += value.ToString() + separator;
+			// The numbers come from the same properties that FromSingleBarString assigns. A native
+			// 99999 with voice bandwidth 64 and video 0 therefore starts "0|64|0|", and the enum
+			// fields follow as native enum names.
+			singleBarstring += MaxCalls.ToString() + separator;
+			singleBarstring += MaxVoiceBandwidth.ToString() + separator;
+			singleBarstring += MaxVideoBandwidth.ToString() + separator;
 			singleBarstring += VoiceQuality.Native.ToString() + separator;
 			singleBarstring += VideoQuality.Native.ToString() + separator;
 			singleBarstring += MediaLimit.Native.ToString();
 
 			return singleBarstring;
+		}
+
+		/// <summary>
+		/// Loads the six fields from a line in the format that ToSingleBarString writes. A line
+		/// with a wrong field count or an unreadable field throws before anything is stored.
+		/// </summary>
+		public void FromSingleBarString( string singleBarString )
+		{
+			if ( singleBarString == null )
+			{
+				throw new ArgumentNullException( "singleBarString" );
+			}
+
+			string[] fields = singleBarString.Split( LineSeparator );
+			if ( fields.Length != LineFieldNames.Length )
+			{
+				throw new FormatException( string.Format( "Expected {0} fields ({1}) but found {2}.",
+					LineFieldNames.Length, ParameterNames( LineSeparator.ToString() ), fields.Length ) );
+			}
+
+			// Everything is parsed before the first assignment, so a bad line changes nothing.
+			// MaxCalls is written signed and the bandwidths unsigned.
+			int maxCalls = ParseLineInt( fields, 0 );
+			uint maxVoiceBandwidth = ParseLineUInt( fields, 1 );
+			uint maxVideoBandwidth = ParseLineUInt( fields, 2 );
+			ManagedCACCallQuality voiceQuality = ParseLineCallQuality( fields, 3 );
+			ManagedCACCallQuality videoQuality = ParseLineCallQuality( fields, 4 );
+			ManagedCACMediaLimit mediaLimit = ParseLineMediaLimit( fields, 5 );
+
+			// The MaxCalls setter stores 0 as 99999, and the bandwidth setters cast back to int.
+			MaxCalls = maxCalls;
+			MaxVoiceBandwidth = maxVoiceBandwidth;
+			MaxVideoBandwidth = maxVideoBandwidth;
+			VoiceQuality = voiceQuality;
+			VideoQuality = videoQuality;
+			MediaLimit = mediaLimit;
 		}
 
 		// write out xml element and attribute object nodes in <iLocationRestriction> 
@@ -229,6 +249,56 @@
 			}
 		}
 
+		private static int ParseLineInt( string[] fields, int index )
+		{
+			int value;
+			if ( !int.TryParse( fields[index], out value ) )
+			{
+				throw LineFieldError( fields, index );
+			}
+			return value;
+		}
+
+		private static uint ParseLineUInt( string[] fields, int index )
+		{
+			uint value;
+			if ( !uint.TryParse( fields[index], out value ) )
+			{
+				throw LineFieldError( fields, index );
+			}
+			return value;
+		}
+
+		// The parsed enum must render back to the text it came from, so an unknown name is refused
+		// even if the conversion falls back to some other value.
+		private static ManagedCACCallQuality ParseLineCallQuality( string[] fields, int index )
+		{
+			ManagedCACCallQuality quality = new ManagedCACCallQuality();
+			quality.SetValue( GenericEnumClass<CACCallQuality>.FromEnumString( fields[index] ) );
+			if ( quality.Native.ToString() != fields[index] )
+			{
+				throw LineFieldError( fields, index );
+			}
+			return quality;
+		}
+
+		private static ManagedCACMediaLimit ParseLineMediaLimit( string[] fields, int index )
+		{
+			ManagedCACMediaLimit limit = new ManagedCACMediaLimit();
+			limit.SetValue( GenericEnumClass<CACMediaLimit>.FromEnumString( fields[index] ) );
+			if ( limit.Native.ToString() != fields[index] )
+			{
+				throw LineFieldError( fields, index );
+			}
+			return limit;
+		}
+
+		private static FormatException LineFieldError( string[] fields, int index )
+		{
+			return new FormatException( string.Format( "{0} cannot be read from \"{1}\".",
+				LineFieldNames[index], fields[index] ) );
+		}
+
 		[return: MarshalAs(UnmanagedType.U1)]
 		public override bool SkipFieldValidation( string prop ) 
 		{
@@ -262,6 +332,19 @@
 			null_SingleBusyToneFrequency = new SingleBusyToneFrequencyValidator2v1();
 		}
 
+		private const char LineSeparator = '|';
+
+		// The order here is the field order of the line, for writing and for reading.
+		private static readonly string[] LineFieldNames =
+		{
+			"MaxCalls",
+			"MaxVoiceBandwidth",
+			"MaxVideoBandwidth",
+			"VoiceQuality",
+			"VideoQuality",
+			"MediaLimit"
+		};
+
 		private readonly NoAnswerTimeErrIntValidator2v1 errInt21_NoAnswerTime;
 		private readonly SingleBusyToneFrequencyValidator2v1 null_SingleBusyToneFrequency;
 		private unsafe CfgLocationRestriction* _restriction;
